The puzzle level menu lays its buttons and captions out inconsistently. The "Advanced" caption, in all three languages, is not centred under its button but sits noticeably to the left of it. The three level buttons use whole-pixel column widths, so on most screen widths thin gaps appear between them and the right-hand button stops short of the screen edge. The back button's size is fixed when the scene starts, so after a window resize or device rotation it no longer matches the rest of the menu. All three should follow the current screen size and line up with each other.

The menu is drawn in `FunctionMainWindow`. Three level buttons sit side by side. The first is at x 0 with width `Screen.width/3`. The second is at x `Screen.width/3`. The third is at x `Screen.width/1.5f`. Each caption is a zero-size label with `MiddleCenter` alignment, so the caption's centre sits on the rect's x and y. Those x values are `Screen.width/6`, `Screen.width/2` and `Screen.width/1.23f`. The first two match the column centres. The third does not: the centre of the last third is 5/6 of the width, about 0.833, while `1/1.23` is about 0.813. The comment even says "about 0.81", which only describes the constant and not where the button is.

On a 1024-wide screen the third caption's centre lands at 1024/1.23 ≈ 832.5. The third button runs from 682.67 to 1023.67, so its middle is about 853.2, and the caption is roughly 21 pixels left of centre. On a 2048-wide screen the gap doubles: 1665.0 against a centre near 1706.7. Because the caption position and the button position come from two unrelated constants, they drift apart, and the error grows with screen width.

The buttons have a second, smaller fault. `Screen.width` is an int, so `Screen.width/3` is integer division, while the third button's x uses the float `/1.5f`. At width 1024 the first two columns are 341 wide, so the second ends at 682 and the third starts at 682.67. The third is also 341 wide and ends at 1023.67 rather than 1024. At width 1000 the pattern repeats: the second ends at 666, the third starts at 666.67 and ends at 999.67. These fractional seams and the short right edge are what show as gaps.

The third fault is the back button. Its rect is `200*width` by `200*height`, and those two fields are set only once, in `Start`, from the screen size at that moment. Everything else in `FunctionMainWindow` reads `Screen.width` and `Screen.height` on every GUI pass. If the window is resized or the device rotates after the scene starts, the level buttons and captions follow and the back button does not. Start at 1024x768 and later run at 2048x1536: the back button stays 100x100 while the level buttons double.

I want all of this to come from one set of numbers worked out on each pass. In `FunctionMainWindow` I compute `columnWidth` as `Screen.width / 3f`, plus the existing top (`Screen.height - Screen.height/1.3f`) and height (`Screen.height/1.5f`) as locals. The buttons then sit at `0`, `columnWidth` and `columnWidth*2`. The captions sit at `columnWidth*0.5f`, `1.5f` and `2.5f`, so each caption is by construction the centre of the column it labels. The caption y, `Screen.height/1.07f`, becomes a local `captionY` so the nine label calls stay short, but its value is unchanged. The comments above the buttons and above the captions describe fractions that change (the third caption moves from about 0.81 to 5/6), so I rewrite both.

I could simply swap `1.23f` for `1.2f` and `/3` for `/3f`. That fixes today's numbers but keeps positions as unrelated magic divisors, which is how the third caption drifted in the first place. Tying caption x to the column width means a later change to the column layout cannot leave the captions behind.

For the back button I move the two scale assignments out of `Start` and into `OnGUI`, before the window is opened. `Start` runs before the first `OnGUI`, so the first frame still sees the same values as now, and later frames follow the screen. The formulas `Screen.width / 2048f` and `Screen.height / 1536f` stay exactly as they are, so on an unchanged screen the back button is the same size and place as today. The comment about the 2048x1536 reference and the 100x100 example moves with the assignments. The fields are private and are used only by the back button, so nothing else depends on when they are set.

The rest stays as it is. Vertical positions and sizes are unchanged: `buttonTop` and `buttonHeight` are the same expressions as before. The caption strings in all three languages, `stylee`'s font size and alignment, the scene names passed to `Application.LoadLevel`, and the window setup in `OnGUI` are untouched. The settings normalisation, the spoken prompt and the `screennumberclick` preference in `Start` are also unaffected; only the two scale lines leave `Start`. The class name and its public members keep their signatures, so `PuzzleScript` is still registered under "PuzzleScreen" as before.

Edge cases are mild. The first column's centre moves from the integer `Screen.width/6` to `columnWidth*0.5f`, which at width 1024 is 170.67 instead of 170. Half a pixel or so is not visible, and it is now exact. On widths divisible by three, such as 1536 or 2046, the button rects come out the same as before. Only the third caption changes there. On very small screens nothing new can go wrong, because the arithmetic is the same kind of float scaling already used for the third button.

A check of the layout should pin down three things at a few widths such as 1024, 1000 and 2048. The buttons' x and x+width should chain exactly from 0 to `Screen.width`. Each caption's x should equal its button's x plus half `columnWidth`. The back button's size should be 200/2048 of the current width and 200/1536 of the current height, including after a resize that happens after `Start`.

@@ -20,11 +20,6 @@
 	public GUIStyle backBtn;
 	// Use this for initialization
 	public virtual void Start () {
-
-		// Scale factors against a 2048x1536 layout: on a 1024x768 screen both are 0.5, so the back
-		// button is 100x100.
-		width = Screen.width / 2048f;
-		height = Screen.height / 1536f;
 
 		stylee = new GUIStyle();
 		// Must run before the sound check, because it turns an unset SoundValue (0) into 1111, so
@@ -64,6 +59,11 @@
 	
 	public virtual void OnGUI()
 	{
+		// Scale factors against a 2048x1536 layout, refreshed every GUI pass so the back button
+		// follows resizes and rotations: on a 1024x768 screen both are 0.5, so it is 100x100.
+		width = Screen.width / 2048f;
+		height = Screen.height / 1536f;
+
 		Rect rect = new Rect(0,0,Screen.width,Screen.height);
 		rect = GUI.Window(0, rect, FunctionMainWindow, string.Empty, MainBackground);
 
@@ -75,15 +75,20 @@
 			Application.LoadLevel("MainScreen");
 		
 		
-		// Each level button is one third of the width; its top sits at about 23% of the height,
-		// and it is two thirds of the height tall (1024 px on a 1536 screen).
-		if(GUI.Button(new Rect(0,Screen.height - Screen.height/1.3f,Screen.width/3,Screen.height/1.5f),string.Empty,begginrImg))
+		// Each level button fills one third of the width, computed in floats so the three columns
+		// meet without gaps and the last one ends at the right edge; its top sits at about 23% of
+		// the height, and it is two thirds of the height tall (1024 px on a 1536 screen).
+		float columnWidth = Screen.width / 3f;
+		float buttonTop = Screen.height - Screen.height/1.3f;
+		float buttonHeight = Screen.height/1.5f;
+
+		if(GUI.Button(new Rect(0,buttonTop,columnWidth,buttonHeight),string.Empty,begginrImg))
 			Application.LoadLevel("BeginnerScreen");
 
-		if(GUI.Button(new Rect(Screen.width/3,Screen.height - Screen.height/1.3f,Screen.width/3,Screen.height/1.5f),string.Empty,intermeImg))
+		if(GUI.Button(new Rect(columnWidth,buttonTop,columnWidth,buttonHeight),string.Empty,intermeImg))
 			Application.LoadLevel("IntermediateScreen");
 
-		if(GUI.Button(new Rect(Screen.width/1.5f,Screen.height - Screen.height/1.3f,Screen.width/3,Screen.height/1.5f),string.Empty,advanceImg))
+		if(GUI.Button(new Rect(columnWidth*2,buttonTop,columnWidth,buttonHeight),string.Empty,advanceImg))
 			Application.LoadLevel("AdvancedScreen");
 		
 		
@@ -93,25 +98,27 @@
 		// Integer division: a 2048-wide screen gives size 85.
 		stylee.fontSize = Screen.width/24;
 		
+		// Zero-size rects with MiddleCenter alignment center each caption on a point under the
+		// middle of its button column, at 1/6, 1/2 and 5/6 of the width.
+		float captionY = Screen.height/1.07f;
+
 		if(PlayerPrefs.GetInt("LanguageValue")== 3)
 		{
-			// Zero-size rects with MiddleCenter alignment center each caption on a point under its
-			// button, at 1/6, 1/2 and about 0.81 of the width.
-			GUI.Label(new Rect(Screen.width/6,Screen.height/1.07f,0,0),"1-Débutant",stylee);
-			GUI.Label(new Rect(Screen.width/2,Screen.height/1.07f,0,0),"2-Intermédiaire",stylee);
-			GUI.Label(new Rect(Screen.width/1.23f,Screen.height/1.07f,0,0),"3 Avancée",stylee);
+			GUI.Label(new Rect(columnWidth*0.5f,captionY,0,0),"1-Débutant",stylee);
+			GUI.Label(new Rect(columnWidth*1.5f,captionY,0,0),"2-Intermédiaire",stylee);
+			GUI.Label(new Rect(columnWidth*2.5f,captionY,0,0),"3 Avancée",stylee);
 		}
 		else if(PlayerPrefs.GetInt("LanguageValue")== 2)
 		{
-			GUI.Label(new Rect(Screen.width/6,Screen.height/1.07f,0,0),"1-Principiante",stylee);
-			GUI.Label(new Rect(Screen.width/2,Screen.height/1.07f,0,0),"2-Intermedio",stylee);
-			GUI.Label(new Rect(Screen.width/1.23f,Screen.height/1.07f,0,0),"3-Avanzado",stylee);
+			GUI.Label(new Rect(columnWidth*0.5f,captionY,0,0),"1-Principiante",stylee);
+			GUI.Label(new Rect(columnWidth*1.5f,captionY,0,0),"2-Intermedio",stylee);
+			GUI.Label(new Rect(columnWidth*2.5f,captionY,0,0),"3-Avanzado",stylee);
 		}
 		else
 		{
-			GUI.Label(new Rect(Screen.width/6,Screen.height/1.07f,0,0),"1-Beginner",stylee);
-			GUI.Label(new Rect(Screen.width/2,Screen.height/1.07f,0,0),"2-Intermediate",stylee);
-			GUI.Label(new Rect(Screen.width/1.23f,Screen.height/1.07f,0,0),"3-Advanced",stylee);
+			GUI.Label(new Rect(columnWidth*0.5f,captionY,0,0),"1-Beginner",stylee);
+			GUI.Label(new Rect(columnWidth*1.5f,captionY,0,0),"2-Intermediate",stylee);
+			GUI.Label(new Rect(columnWidth*2.5f,captionY,0,0),"3-Advanced",stylee);
 		}
 	}
 
